When a sound fade's start or target volume is left to its default, it is treated as 0 percent, so the sound drops to silence or fades to nothing. An omitted volume should mean the sound's current volume, with explicitly given volumes behaving as they do now.

Initialize first copies TargetSoundStatus.Volume into StartVolume and EndVolume, which looks like an intention to fall back on the current volume. Both fields are then overwritten unconditionally by CalculateParamIntAt with 0 as its first argument, and the comment there says that this 0 is the default. The copied values never matter, and a volume left to its default becomes silence.

Take a sound at volume 0.8. With param[1] defaulted and param[2] as "0", a natural way to ask for a fade-out, the present lines give 0 for both ends, so the sound cuts out at once. With the current volume as the default, the start becomes 80 percent, that is 0.8, and the end stays 0. The mirror case, "0" followed by a defaulted target, gives 0 to 0 today and would give 0 to 0.8.

I want to feed the current volume through the default that CalculateParamIntAt already takes, rather than test the strings for emptiness here. That keeps the decision about what counts as omitted in one place. The argument has to be an integer percent, so I scale by 100 and round; a bare cast could lose a whole percent to float error. The cost is that a volume such as 0.754 comes back as 0.75, a step of at most half a percent, which I accept because the parameters are whole percents anyway. The two early copies then serve no purpose and can go, and the comment claiming that the current volume is not used has to change.

MotionTable builds this motion under "fade" through the two-argument constructor, which is untouched. Any script that relies on a defaulted volume meaning silence will now have to state 0. I still have to check that the status already holds the live volume when Initialize runs; it probably does. A test should pin down each volume defaulted alone, both defaulted (the level holds), and explicit values such as "100" and "20" still giving 1 and 0.2.

@@ -10,6 +10,8 @@
 	/// パラメータを渡される
 	/// 指定時間[秒]で、開始ボリューム[%]から目標のボリューム[%] まで
 	/// 線形補間していく
+	/// ボリュームの指定が省略された場合は、初期化時点の現在のボリュームを
+	/// 整数[%]に丸めて使用する
 	/// </summary>
 	public class SoundMotion_fade : CsSoundMotion
 	{
@@ -74,13 +76,14 @@
 				return false;
 			}
 
-			StartVolume = TargetSoundStatus.Volume;
-			EndVolume = TargetSoundStatus.Volume;
+			// Volumes are given as integer percent, so the current volume is converted to the same
+			// unit. It is rounded, since a plain cast could lose a percent to float error.
+			int currentPercent = Mathf.RoundToInt ( TargetSoundStatus.Volume * 100f );
 
-			// Volumes are given as integer percent, with 0 passed as the default. Both come from
-			// the parameters, not from the sound's current volume.
-			StartVolume = CalculateParamIntAt ( 0 , param[1] ) * 0.01f;
-			EndVolume = CalculateParamIntAt ( 0 , param[2] ) * 0.01f;
+			// The current volume is passed as the default for both ends. A fade-out can then leave
+			// out its start volume, and a fade-in its end volume.
+			StartVolume = CalculateParamIntAt ( currentPercent , param[1] ) * 0.01f;
+			EndVolume = CalculateParamIntAt ( currentPercent , param[2] ) * 0.01f;
 
 			return true;
 		}
